The pressure graph on the Ple10 pump page only appears when someone presses the graph button. On stations that always want to watch pressure, the operator has to remember to press it after every start, and any pressure data from before that press is never plotted. Please add an opt-in setting in config.ini, under the same [config] section as `pumpGraph`, named `pumpGraphAuto`. When it is "true", the graph should open by itself whenever the page's controls are enabled. It should only take effect when the graph button is enabled too. Pages without the setting must behave exactly as today.

Today the page reads one setting from config.ini in the startup folder. The constructor calls `file.ReadValue("config", "false", "pumpGraph")`. Only an exact, case-sensitive "true" makes `btnPressGraph` visible. From then on the graph exists only if the operator clicks that button. `btnPressGraph_Click` clears the pumps' pressure start times. If `graphForm` is null or hidden, it then builds a new `GraphForm("Pressure", "s", "psi")`, wires `onClear` to `ClearGraph`, and shows it.

Enabling the controls already restarts the graph's time base. In `CtrlsEnabledChanged`, `enabled` true calls `ClearGraph` before the base class runs. So the page treats "controls enabled" as the natural start of a pressure run. Even so, nothing is plotted unless the form happens to be open at that moment. The pump probably only pushes points into a form that exists: `Pump` fetches `graphForm` from its `CtrlPage` when that page is a `PumpPagePle10`, and gets null otherwise. Any run started before the click is therefore lost to the graph. That is the gap the new option fills.

I want the form to open automatically at exactly the moment the time base restarts. The enabled branch of `CtrlsEnabledChanged` is the place for that. I will read a second key, `pumpGraphAuto`, with the same `ReadValue` call shape and the same `.Equals("true")` rule. Users then learn one convention for both keys, and a missing key falls back to "false" as before.

The option should only apply when the button is visible. So the stored flag is `b && …` rather than the second read alone. A station that hides the graph would otherwise get a window it has no button for. It would also be an odd combination of settings to support. Because of the short-circuit, the second key is not even read when `pumpGraph` is off. With `pumpGraph=true` and `pumpGraphAuto=true`, the flag is true. With `pumpGraph=false` and `pumpGraphAuto=true`, it is false. With `pumpGraphAuto=True` (capital T), it is false, just as `pumpGraph=True` hides the button today.

The opening logic currently lives inline in the click handler. I will move the null-or-hidden check and the form construction into a private method that both the click handler and the enable path call. I considered calling `btnPressGraph_Click(null, EventArgs.Empty)` from `CtrlsEnabledChanged` instead. That would run `ClearGraph` twice and disguise a code path as a button click, so a shared method is cleaner. The click handler keeps calling `ClearGraph` first and then opens the form. Its behaviour does not change: a visible form is kept, and a missing or hidden one is replaced. The comment describing that rule moves with the code into the new method, so it stays true.

On the enable path I open the form after `base.CtrlsEnabledChanged(enabled)`, not before. `ClearGraph` has already run at the top, so the start times are null when the form appears. Opening after the base call means the form shows up once the page has finished its own enabling work. The order of the existing calls, `ClearGraph` then the base call, stays exactly as it is. The new step is only appended under `enabled && autoOpenGraph`. Disabling the controls never opens or closes anything. An auto-opened form is also left open when the controls are later disabled, as a manually opened one is today.

Repeated enables are an edge case. If the form is still visible from the previous run, the shared method keeps it. Its `Count` keeps whatever points it had. Only the start times are reset, which is what happens now when the button is pressed while the form is visible. If the operator closed the form in between, `Visible` is false and a fresh one replaces it. That matches the click behaviour, so the two entry points cannot drift apart. The auto-opened form gets the same `onClear` wiring as a clicked one, so its clear button still resets the start times.

Callers and tests must see no difference by default. `CtrlsEnabledChanged(true)` and `CtrlsEnabledChanged(false)` are driven directly from tests, and tests also assign `page.graphForm` and show it themselves. Without `pumpGraphAuto` in config.ini, the flag is false and those paths run the same code as today. The public `graphForm` field keeps its name and type. `Pump` will therefore read an auto-opened form through the same field. The constructor signature, the button, and the `pumpGraph` setting are untouched.

A test should pin down three things. First, with the flag off, enabling the controls leaves `graphForm` null. Second, with the flag on, enabling creates a visible form, and a second enable while it is visible keeps the same instance. Third, enabling after the form was closed produces a new instance. Because the flag is read from the startup folder's config.ini in the constructor, such tests need a config file with both keys. The flag is a private field, so tests may have to set it through the file rather than directly. I will leave that to whoever extends the suite.

Finally, the header comment at the top describes the page's settings. I will extend it to mention the second setting, so the file still documents its own configuration accurately.

@@ -1,7 +1,8 @@
 /*
  * Pump page for PumpPle10 pumps with an optional pressure graph. A config.ini setting shows the
- * graph button, and the button opens a GraphForm. The form's clear callback, like enabling the
- * controls, resets each pump's pressure start time.
+ * graph button, and the button opens a GraphForm. A second setting opens the graph by itself
+ * whenever the controls are enabled. The form's clear callback, like enabling the controls,
+ * resets each pump's pressure start time.
  */
 using GeneralCtrls;
 using HardCtrl;
@@ -16,6 +17,8 @@
     {
         public GraphForm graphForm ;
         private Button btnPressGraph;
+        // Set from config.ini: open the graph by itself when the controls are enabled.
+        private bool autoOpenGraph;
         private IContainer components = null;
 
         public PumpPagePle10()
@@ -31,6 +34,10 @@
             FileService file = new FileService(Application.StartupPath + @"\config.ini");
             bool b = file.ReadValue("config", "false", "pumpGraph").Equals("true");
             this.btnPressGraph.Visible = b;
+
+            // The graph opens by itself only when the button is shown as well, so a page without
+            // the button never pops up a form; the same exact "true" rule applies.
+            autoOpenGraph = b && file.ReadValue("config", "false", "pumpGraphAuto").Equals("true");
         }
 
 
@@ -42,11 +49,22 @@
                 ClearGraph();
             }
             base.CtrlsEnabledChanged(enabled);
+            if (enabled && autoOpenGraph)
+            {
+                // Opened after the base class has enabled the controls; an already shown form
+                // is kept.
+                OpenGraph();
+            }
         }
 
         private void btnPressGraph_Click(object sender, EventArgs e)
         {
             ClearGraph();
+            OpenGraph();
+        }
+
+        private void OpenGraph()
+        {
             // A shown form is kept, while a missing or hidden one is replaced by a new one.
             if (graphForm == null || !graphForm.Visible)
             {
